Editing a work order or an inspection can move it to another sidewalk. Each save overwrites the record's sidewalk with whichever one is current at that moment, so a record opened on one sidewalk and saved after the selection changes is silently reattached to the wrong one. New records have a related problem: they are stamped with the current sidewalk, although the panel persists them through the sidewalk it is bound to.

An edited record should stay on its own sidewalk, and a new one should belong to the panel's sidewalk. Both panels must follow the same rule, because a misplaced record corrupts two histories.

Both activity panels decide ownership with the same expression, currSidewalk().ID. The delegate returns the sidewalk that is current when the event fires. That is a reasonable answer to what the user is looking at now, but it is not always the answer to which sidewalk a record belongs to. The handlers treat the two questions as one.

The save path is where it does most harm. When ModelSaved fires for a work order, the handler assigns currSidewalk().ID to WorkOrderItem.SidewalkID, then calls Save on the model and then dataUpdated. The existing value is never looked at. The inspection handler does the same directly on Inspection.SidewalkID. The comment above the work order handler even states the consequence: an edited record ends up attached to whichever sidewalk is current at save time.

Take a work order whose item has SidewalkID 12. The user opens it, the current sidewalk becomes the one with ID 40, and the save event then fires. Today 40 replaces 12 and is persisted, so sidewalk 12 loses a work order and sidewalk 40 gains one that was never done there. Under the new rule the item already has a sidewalk, so nothing is assigned and 12 is what gets saved. If the current sidewalk is still 12, both versions write 12, which is why the fault is easy to miss.

Creation has a quieter form of the same confusion. ModelCreating stamps the new record from currSidewalk(), while ModelCreated persists the record by saving the panel's binding context as the owning entity. If the panel is bound to sidewalk 12 while 40 is current, a new inspection is stamped 40 but saved through 12. Nothing in the handlers makes the two agree. Taking the ID from the binding context makes the stamp and the entity that gets saved come from the same place, so that inspection carries 12.

So the rule I want has two halves. A new record is always assigned to the sidewalk its panel is bound to. A saved record is assigned one only if it has none. The current sidewalk remains as the last resort when the binding context is not a SidewalkModel, which keeps an answer available where today's code would have had one.

The smallest change would be an if around each assignment in the two save handlers. I prefer not to stop there, because the creation handlers also need the fallback and the same decision would then be written out four times, in two panels that already mirror each other by hand. In this decision the panels truly differ only in where the link is kept: on a nested item for work orders, on the record itself for inspections. A small private class, SidewalkRecordOwner, can hold the decision and receive that difference as two delegates.

I also considered one generic method that builds a whole panel. It would remove more repetition, but it would have to declare a type parameter that satisfies whatever ActivityContent requires of its own, and it would mix a restructuring of titles, icons and docking with a behaviour fix. Keeping the event wiring where it is and replacing only the ownership decision makes the change easier to judge. The extra type needs nothing beyond a reference-type constraint for the record.

Deciding whether a record already has a sidewalk means knowing what an empty link looks like. I do not want to hard-code the key type, since the property could be a plain number or a nullable one. HasSidewalk therefore compares the value with the default of its own type through EqualityComparer. For an integer that means 0 is empty and 12 is not; for a nullable integer, null is empty. A nullable key that holds an explicit 0 would count as set, and whether such rows exist still has to be checked against the data.

A record saved with an empty link still has to end up somewhere. Today a work order with SidewalkID 0 saved while 40 is current gets 40. With the new rule it goes to the bound sidewalk first, and to the current one only if the panel has no sidewalk bound. When the panel is bound to 40 as well, which is probably the usual situation, the result is the same 40. When they differ, the bound sidewalk is the better guess, because it is the one whose records the panel is probably listing.

The binding context has to be read late. The panel is built once and is probably rebound every time the user picks another sidewalk, so capturing its value at construction would freeze it at whatever it was then, probably null. Passing a lambda that reads workOrderContent.BindingContext or inspectionContent.BindingContext means the value is fetched when the event fires, just as currSidewalk is already a delegate for that reason. Treating the result as an object and testing it with as SidewalkModel also avoids depending on the declared type of that property.

There is a side effect worth noting. currSidewalk is now called only when it is needed. Today, saving an edited record while no sidewalk is current would fail on a null reference before Save is reached. For a record that already has its sidewalk, the save can now go ahead, because neither the binding context nor the delegate is consulted. I think that is right: a record that knows its owner should not depend on the selection to be stored.

The surrounding behaviour should not move. Each save handler still persists the model and then calls dataUpdated, in that order. New inspections still take crew as their inspector, and that happens after the sidewalk is assigned, as now. The signature of BuildSidewalkActivities stays as it is, so the module manager that calls it with its sidewalk set, settings and module type needs no change. The one thing that caller will notice is which sidewalk a record lands on when the selection has moved.

Several comments become false and have to follow. The overview at the top says that new or saved records are stamped with the current sidewalk's ID, the summary on the builder describes currSidewalk as what each handler reads, and the comment on the work order save describes the very behaviour being corrected. I rewrite all three to state the new rule. The creation comment changes too, so that it says why the bound sidewalk is chosen.

Tests should pin both panels separately, since each supplies its own pair of delegates. With the panel bound to 12 and 40 current, a saved record holding 12 must keep 12, a saved record with an empty link must get 12, and a new record must get 12. With nothing bound and 40 current, raising only the creating event must give 40. One more case should save a record holding 12 while the current-sidewalk delegate returns null, and expect the save and the refresh callback to happen once each.

@@ -2,9 +2,11 @@
  * Builds the two dockable activity panels shown beside a sidewalk record, one for work orders and
  * one for inspections, and returns them keyed by each panel's persist string. Each panel finds its
  * relationship resolver through the ForeignAttribute on the matching SidewalkModel collection
- * property. It then wires its model events so that new or saved records are stamped with the
- * current sidewalk's ID, persisted, and followed by a call to dataUpdated. Both panels share the
- * same permissions and lookup-edit handler, and both start auto-hidden on the right.
+ * property. It then wires its model events so that new records are stamped with the ID of the
+ * sidewalk the panel is bound to, saved records keep the sidewalk they already have, and both are
+ * persisted and followed by a call to dataUpdated. SidewalkRecordOwner holds that rule for both
+ * panels. Both panels share the same permissions and lookup-edit handler, and both start
+ * auto-hidden on the right.
  */
 using System;
 using System.Collections;
@@ -55,9 +57,11 @@
     internal static class SidwalkActivityBuilder
     {
         /// <summary>
-        /// currSidewalk is a delegate, so each handler reads the sidewalk that is current when the
-        /// event fires, not the one current when the panels were built. crew is read only to fill
-        /// the inspector of new inspections.
+        /// A new record belongs to the sidewalk its panel is bound to, and a saved record stays on
+        /// the sidewalk it already has. currSidewalk is asked only when neither gives an answer. It
+        /// is a delegate, so it returns the sidewalk that is current when the event fires, not the
+        /// one current when the panels were built. crew is read only to fill the inspector of new
+        /// inspections.
         /// </summary>
         public static Dictionary<string, ModelListInitializationHelper> BuildSidewalkActivities(IRoadsoftShapeDBSet sidewalkDBSet, IRoadsoftModuleSettings settings, RoadsoftModuleType moduleType, Action dataUpdated, Func<SidewalkModel> currSidewalk, EventHandler<LookupEditEventArgs> lookupEditRequested, ModulePermissions modulePermissions, string crew)
         {
@@ -71,26 +75,33 @@
             var workResolver = App.OM.Resolvers.FirstOrDefault(res => res.InputData.RelationshipName == workAttr.RelationshipName);
             var workOrderContent = new ActivityContent<WorkOrder>(workResolver, settings);
 
+            // A work order's link to its sidewalk is kept on its item, so that is where it is read
+            // and written.
+            var workOrderOwner = new SidewalkRecordOwner<WorkOrder>(
+                () => workOrderContent.BindingContext,
+                currSidewalk,
+                workOrder => HasSidewalk(workOrder.WorkOrderItem.SidewalkID),
+                (workOrder, sidewalk) => workOrder.WorkOrderItem.SidewalkID = sidewalk.ID);
+
             workOrderContent.TabText = typeof(WorkOrder).DisplayName();
             workOrderContent.Icon = typeof(WorkOrder).GetIcon();
             // The panel keeps no close button, so it can be hidden by auto-hide docking but not
             // closed from its tab.
             workOrderContent.CloseButtonVisible = false;
-            // On every save the work order's item is pointed at the current sidewalk before
-            // persisting, so an edited record ends up attached to whichever sidewalk is current at
-            // save time.
+            // An edited work order stays on the sidewalk it already has, whichever one is current
+            // by the time it is saved. Only a work order without a sidewalk is given one here.
             workOrderContent.ModelSaved += (sender, args) =>
             {
-                (args.Model as WorkOrder).WorkOrderItem.SidewalkID = currSidewalk().ID;
+                workOrderOwner.AssignIfMissing(args.Model as WorkOrder);
 
                 (args.Model as IDatabaseEntity).Save();
                 dataUpdated();
             };
-            // Stamps the sidewalk ID onto the new work order's item as it is created, so the
-            // record already carries it when ModelCreated saves the owning entity.
+            // The new work order is tied to the sidewalk the panel is bound to, because that is the
+            // owning entity ModelCreated saves. The record already carries the ID by then.
             workOrderContent.ModelCreating += (sender, args) =>
             {
-                (args.Model as WorkOrder).WorkOrderItem.SidewalkID = currSidewalk().ID;
+                workOrderOwner.Assign(args.Model as WorkOrder);
             };
             // The binding context is saved here rather than the new model, so the new work order
             // is persisted through its owning entity.
@@ -124,12 +135,18 @@
             var inspResolver = App.OM.Resolvers.FirstOrDefault(res => res.InputData.RelationshipName == inspAttr.RelationshipName);
             var inspectionContent = new ActivityContent<Inspection>(inspResolver, settings);
 
+            var inspectionOwner = new SidewalkRecordOwner<Inspection>(
+                () => inspectionContent.BindingContext,
+                currSidewalk,
+                inspection => HasSidewalk(inspection.SidewalkID),
+                (inspection, sidewalk) => inspection.SidewalkID = sidewalk.ID);
+
             inspectionContent.TabText = typeof(Inspection).DisplayName();
             inspectionContent.Icon = typeof(Inspection).GetIcon();
             inspectionContent.CloseButtonVisible = false;
             inspectionContent.ModelSaved += (sender, args) =>
             {
-                (args.Model as Inspection).SidewalkID = currSidewalk().ID;
+                inspectionOwner.AssignIfMissing(args.Model as Inspection);
 
                 (args.Model as IDatabaseEntity).Save();
                 dataUpdated();
@@ -138,7 +155,7 @@
             // inspections keep whatever inspector they hold.
             inspectionContent.ModelCreating += (sender, args) =>
             {
-                (args.Model as Inspection).SidewalkID = currSidewalk().ID;
+                inspectionOwner.Assign(args.Model as Inspection);
                 (args.Model as Inspection).Inspector = crew;
             };
             // As with work orders, the owning entity is saved so that the new inspection is
@@ -164,5 +181,60 @@
             // The caller receives exactly two entries, one per activity panel.
             return retVal;
         }
+
+        /// <summary>
+        /// True when sidewalkID links to a sidewalk. A record that was never tied to one carries
+        /// the default value of the ID's type.
+        /// </summary>
+        private static bool HasSidewalk<TKey>(TKey sidewalkID)
+        {
+            return !EqualityComparer<TKey>.Default.Equals(sidewalkID, default(TKey));
+        }
+
+        /// <summary>
+        /// Decides which sidewalk an activity record belongs to, so that both panels follow the
+        /// same rule. hasSidewalk and assignSidewalk know where a record of this type keeps its
+        /// link.
+        /// </summary>
+        private sealed class SidewalkRecordOwner<TModel> where TModel : class
+        {
+            private readonly Func<object> _boundSidewalk;
+            private readonly Func<SidewalkModel> _currSidewalk;
+            private readonly Func<TModel, bool> _hasSidewalk;
+            private readonly Action<TModel, SidewalkModel> _assignSidewalk;
+
+            public SidewalkRecordOwner(Func<object> boundSidewalk, Func<SidewalkModel> currSidewalk, Func<TModel, bool> hasSidewalk, Action<TModel, SidewalkModel> assignSidewalk)
+            {
+                _boundSidewalk = boundSidewalk;
+                _currSidewalk = currSidewalk;
+                _hasSidewalk = hasSidewalk;
+                _assignSidewalk = assignSidewalk;
+            }
+
+            /// <summary>
+            /// Ties the record to the owning sidewalk, replacing any link it holds.
+            /// </summary>
+            public void Assign(TModel record)
+            {
+                _assignSidewalk(record, OwningSidewalk());
+            }
+
+            /// <summary>
+            /// Ties the record to the owning sidewalk only if it has no sidewalk yet.
+            /// </summary>
+            public void AssignIfMissing(TModel record)
+            {
+                if (!_hasSidewalk(record))
+                {
+                    Assign(record);
+                }
+            }
+
+            // The panel is rebound over its lifetime, so its sidewalk is read on each call.
+            private SidewalkModel OwningSidewalk()
+            {
+                return (_boundSidewalk() as SidewalkModel) ?? _currSidewalk();
+            }
+        }
     }
 }
